The configuration dialog tests type a network password into the dialog, but nothing ever checks where it goes. If OK or the saved project file dropped it, every test would still pass. The cancel test has the same kind of gap, as it checks neither the white limit nor the password afterwards. The tests also never look at what the dialog shows when it is opened a second time, which is what a user sees. Please cover the dialog's contents on reopening after OK, after loading the saved file and after Cancel, for every setting the tests change. Keep all existing checks.

Change fills in the board, the protocol, two limits, the calendar box, the name "Garden" and the password "secret1234". After OK, the asserts read project fields for the white limit and the name, and then the calendar menu item. The password is entered and then forgotten: no assert near those checks mentions it, either on the first form or on the one that opens the saved file. The input is there, but the test draws no conclusion from it.

The cancel test has a similar hole. After the dialog is dismissed it looks at the protocol, the red limit, the calendar and the name, but not at the white limit or the password. Change touches both, so a Cancel that leaked either of them into the project would go unnoticed.

The direct cure would be an assert on whichever project field holds the password. I don't want to guess that field's name or its encoding; the name already needs its own decoding helper, and the password may need something different again. The dialog offers a better place to look. textBox2 is where the password is typed, and reopening the dialog should put the stored value back there. That also tests something no project field can show, namely that the dialog loads what it has stored. I take it that the main form fills both text boxes on opening, which is probably so but has to be confirmed by running the tests.

So I want one helper, Shown, that reads exactly the controls Change edits and joins them into a single line, and another, Reopen, that opens the dialog from the menu, takes that line and answers Cancel. One string keeps each check to a single assert, and a failure message then displays all seven settings side by side. The limits are cast to int so that a decimal's formatting cannot affect the text, and trailing NULs are trimmed from the two text boxes in case stored names arrive padded. The expected line after Change is a constant placed next to Change, because the two have to move together.

Reopen records the text inside the callback and hands it back, so the comparison happens after the dialog has closed. That matches how the tests already carry values out of a callback. It starts from an empty string, so if the callback never ran, the comparison would fail instead of passing quietly. Answering Cancel means the look should not alter the project, and the cancel test is what guards that assumption. Each call registers its own answer just before the menu handler runs; I expect an answer to serve one dialog, and that is worth checking as well.

Suppose saving lost the password. Today the second form still has "Garden" and an available calendar item, so the test passes. With the new check, Reopen on that form gives "9, 4, 200, 100, True, Garden, " while the constant ends in "secret1234", and the assert fails. The same check on the first form, ahead of the save, tells me whether OK or the file is to blame.

For Cancel, I would rather not write down what a fresh dialog displays, since a control may show a default of its own. Instead the callback records Shown before calling Change, and the test compares that with Reopen afterwards. If Cancel let the white limit through, the line might go from "3, 0, 0, 0, False, , " to "3, 0, 0, 100, False, , ". The present asserts accept that, because none of them reads the white limit; the new comparison does not.

Every existing assert stays, because project fields and dialog contents can go wrong independently: a dialog might show a value that never reached the project. The opening comment of the file describes what is checked after OK and after Cancel, so it should also mention the second look at the dialog. Nothing outside these tests has to change.

@@ -3,7 +3,8 @@
  * that answers the dialog before the menu handler runs; the callback reads what the dialog shows,
  * edits it through Change, and confirms or cancels. After OK, the project fields and the calendar
  * menu item are checked. The project is then saved, opened into a fresh form and checked again, so
- * the values must survive the file. After Cancel, the starting values must stay.
+ * the values must survive the file. After Cancel, the starting values must stay. In each of these
+ * states the dialog is also opened once more, and what it shows is compared as a whole.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,41 @@
             TestSupport.Get<CheckBox>(d, "checkBox1").Checked = true;
             d.textBox1.Text = "Garden";
             d.textBox2.Text = "secret1234";
+        }
+
+        // What Shown returns for the values that Change enters. Keep the two in step.
+        const string Changed = "9, 4, 200, 100, True, Garden, secret1234";
+
+        /// <summary>
+        /// Reads every control that Change edits into one line, so a single assert covers them all
+        /// and a failure lists them side by side. Trailing NULs are trimmed as in WifiName.
+        /// </summary>
+        static string Shown(Form_Config d)
+        {
+            return string.Join(", ", new object[]
+            {
+                TestSupport.Get<ComboBox>(d, "comboBox1").SelectedIndex,
+                TestSupport.Get<ComboBox>(d, "comboBox2").SelectedIndex,
+                (int)TestSupport.Get<NumericUpDown>(d, "numericUpDown3").Value,
+                (int)TestSupport.Get<NumericUpDown>(d, "numericUpDown6").Value,
+                TestSupport.Get<CheckBox>(d, "checkBox1").Checked,
+                d.textBox1.Text.TrimEnd('\0'),
+                d.textBox2.Text.TrimEnd('\0')
+            });
+        }
+
+        // Opens the dialog from the menu, reads it and cancels. The text stays empty, and so matches
+        // nothing, if the dialog never appears.
+        static string Reopen(Form1 f)
+        {
+            string shown = "";
+            TestSupport.Answer<Form_Config>(d =>
+            {
+                shown = Shown(d);
+                return DialogResult.Cancel;
+            });
+            TestSupport.Call(f, "configToolStripMenuItem_Click");
+            return shown;
         }
 
         [Fact]
@@ -75,6 +111,8 @@
                     // The calendar menu item is expected to become available because Change checks
                     // checkBox1.
                     Assert.True(TestSupport.Get<ToolStripMenuItem>(f, "calendarToolStripMenuItem").Available);
+                    // The password is checked only through the dialog, here and after Open.
+                    Assert.Equal(Changed, Reopen(f));
                     // The file answer is queued before Save As, so the save dialog receives this
                     // path.
                     ProjectSetup.AnswerFile(file);
@@ -92,6 +130,7 @@
                     Assert.Equal(100, TestSupport.Get(g, "Prj.White_Color_MAX"));
                     Assert.Equal("Garden", WifiName(g));
                     Assert.True(TestSupport.Get<ToolStripMenuItem>(g, "calendarToolStripMenuItem").Available);
+                    Assert.Equal(Changed, Reopen(g));
                     g.Close();
                 });
             }
@@ -111,8 +150,10 @@
             {
                 Form1 f = TestSupport.Start();
                 TestSupport.Set(f, "Prj.MainBord", 3);
+                string before = "";
                 TestSupport.Answer<Form_Config>(d =>
                 {
+                    before = Shown(d);
                     Change(d);
                     return DialogResult.Cancel;
                 });
@@ -125,6 +166,8 @@
                 Assert.Equal(0, TestSupport.Get(f, "Prj.Read_Color_MAX"));
                 Assert.Equal(0, TestSupport.Get(f, "Prj.Calendar"));
                 Assert.Equal("", WifiName(f));
+                // This also covers the white limit and the password, whatever a fresh dialog shows.
+                Assert.Equal(before, Reopen(f));
                 f.Close();
             });
         }
